When the UI runs with animate_by_script on, which is the default, switching screens does not move the background at all. Only the home case does anything, and it just brings the title layer forward. The component already has per-screen lists of positions for the title, level select and play screens, but nothing ever reads them. Script mode should actually slide the background through the position list for the chosen screen over a configurable time. The Animator path and the end-of-animation handling should stay exactly as they are.

Today `animation_start_delay` has two branches. With `animate_by_script` true it checks the type and only acts for `home`, where it calls `title.change_layer_front()`. The normal/dan and play cases are empty bodies. With the flag false, the Animator is enabled and a named clip is played. `Update` returns at once in script mode, so no per-frame work exists for that mode. The three arrays `title_animation_positions`, `select_level_animation_positions` and `play_animation_positions` are public and unused. They are clearly the intended waypoints for a script-driven slide, and that slide was never written. The empty branches are where it belongs.

The fix I want is to make script mode move the background `transform` along the waypoint list for the type. It should go from the first waypoint to the last over a duration that can be set in the inspector, with 0.5 seconds as the default. The Animator clips presumably move this same object, because the Animator lives on `gameObject` and the clips are named as background slides. Moving `transform` therefore matches what the clip path does. For `home` I keep the `change_layer_front()` call ahead of the slide, as now.

I considered driving this from a coroutine, but nothing in the class uses coroutines. `Update` already serves as the frame-step point for the other mode, so I add a small stepping method and call it from the early-return branch in `Update`. A second method starts a slide. It stores the array, zeroes the elapsed time, sets a running flag and snaps the object to the first waypoint. The step method adds `Time.deltaTime`, turns elapsed time into a 0..1 fraction with `Mathf.Clamp01` and maps that fraction across the segments. It scales the fraction by `Length - 1`, takes the integer part clamped to `Length - 2` as the segment index, and lerps inside that segment. The clamp makes t = 1 land exactly on the last waypoint instead of indexing past the end. Once the fraction reaches 1 the running flag drops.

Here is an example with a duration of 0.5 and three waypoints at x = 0, 10 and 20. Today nothing moves in script mode at any frame. With the new code, at 0.25 s t is 0.5, the scaled value is 1, the index is 1, and the object sits at x = 10. At 0.375 s the scaled value is 1.5, so x = 15. From 0.5 s onward the scaled value is 2, the index is clamped to 1, the lerp factor is 1, and x = 20, where it stays.

Edge cases. A null or empty array starts nothing and stops any slide in progress, so unconfigured screens behave as they do now and the object stays where it is. A single waypoint just places the object there. A duration of zero or less jumps straight to the end on the next frame, which avoids dividing by zero. Starting a new type while a slide is running restarts from the new list's first point, and that matches how `animator.Play` replaces a clip. If the type is `empty`, none of the branches run, so nothing starts.

I deliberately leave the end handling alone. `animation_end` still only raises the flag, and `Update` still returns before consuming it in script mode. The UI controller checks `ui_animation.animate_by_script` right after calling `animation_start`, so it probably handles the screen switch itself in that mode. Calling `ui.animation_end` from the slide's finish could then run the switch twice. Whether to report completion belongs in a separate change. The Animator branch, the refresh logic and `animation_start` are all untouched. `animation_start_delay` is also called from `Update` when `is_animation_start` is set, but only in Animator mode, so the new script code never runs there.

Beyond the new code, the header comment needs fixing. It says that in script mode only the home case acts, and that stops being true. I'll reword it to say that script mode slides the transform along the type's positions and that home also brings the title layer forward. The new public duration field is the only thing callers would notice. It has a default, so the scene setup keeps compiling and behaving the same apart from the slide itself.

A test should pin down a few things: the sampled positions at fractions 0, 0.5, 0.75 and 1 on a three-point path, that the object ends exactly on the last waypoint, that an empty array leaves the position unchanged, and that home still calls `change_layer_front` in script mode.

@@ -1,8 +1,9 @@
 /*
  * Drives a background slide transition chosen by an animation_type and reports its end back to the
  * UI controller. animation_start stores the type and starts it at once. When animate_by_script is
- * true, only the home case acts, bringing the title layer forward; otherwise the Animator is
- * enabled and a clip is played by type. animation_end only raises a flag, which Update consumes
+ * true, the transform slides through the position list for the type over script_animation_duration
+ * seconds (home also brings the title layer forward; an empty list leaves it in place); otherwise
+ * the Animator is enabled and a clip is played by type. animation_end only raises a flag, which Update consumes
  * unless animate_by_script is true: it restores the title layer for home, calls ui.animation_end,
  * destroys the Animator and resets type to empty.
  */
@@ -30,6 +31,11 @@
 	public Transform[] title_animation_positions;
 	public Transform[] select_level_animation_positions;
 	public Transform[] play_animation_positions;
+	public float script_animation_duration = 0.5f;
+	
+	private Transform[] script_path;
+	private float script_elapsed = 0f;
+	private bool is_script_animating = false;
 	
 	void Start () {
 		
@@ -37,6 +43,7 @@
 	
 	void Update () {
 		if (animate_by_script) {
+			script_animation_step();
 			return;
 		}
 		if (is_animation_start) {
@@ -70,6 +77,35 @@
 		}
 	}
 	
+	void script_animation_begin (Transform[] path) {
+		if (path == null || path.Length == 0) {
+			is_script_animating = false;
+			return;
+		}
+		script_path = path;
+		script_elapsed = 0f;
+		is_script_animating = true;
+		transform.position = path[0].position;
+	}
+	
+	void script_animation_step () {
+		if (!is_script_animating) {
+			return;
+		}
+		script_elapsed += Time.deltaTime;
+		float t = script_animation_duration > 0f ? Mathf.Clamp01(script_elapsed / script_animation_duration) : 1f;
+		if (script_path.Length == 1) {
+			transform.position = script_path[0].position;
+		} else {
+			float scaled = t * (script_path.Length - 1);
+			int index = Mathf.Min((int)scaled, script_path.Length - 2);
+			transform.position = Vector3.Lerp(script_path[index].position, script_path[index + 1].position, scaled - index);
+		}
+		if (t >= 1f) {
+			is_script_animating = false;
+		}
+	}
+	
 	public void animation_end () {
 		// Calls made while no type is active, such as repeats after the reset, are ignored.
 		if (type != animation_type.empty) {
@@ -87,9 +123,12 @@
 	public void animation_start_delay () {
 		if (animate_by_script) {
 			if (type == animation_type.normal_mode || type == animation_type.dan_mode) {
+				script_animation_begin(select_level_animation_positions);
 			} else if (type == animation_type.play_level || type == animation_type.play_dan) {
+				script_animation_begin(play_animation_positions);
 			} else if (type == animation_type.home) {
 				title.change_layer_front();
+				script_animation_begin(title_animation_positions);
 			}
 			return;
 		}
